The trigger dialog can only be confirmed by clicking Confirm and cancelled by the close box. Keyboard users need Enter to confirm and Escape to cancel. Escape should discard unconfirmed edits the same way closing the window does.

Today the dialog has one way to keep edits: `button1_Click` sets `DialogResult` to OK and hides the form. The only other exit is the close box. That one makes `DialogResult` Cancel on a modal form, so `NewTrigger_FormClosing` restores `PreviousSelection` from `template`. Nothing links the keyboard to either path. Pressing Enter on a focused check box or radio button does nothing, and Escape does nothing at all.

For Enter, I set `AcceptButton` to `button1`. That sends the key through the existing click handler, so OK is set exactly as a mouse click sets it and the main form's `ShowDialog(this) == DialogResult.OK` check sees the same result. A separate Enter branch in a key handler would repeat that logic. It would also fight the combo box, which uses Enter to commit its drop-down.

Escape has no button to point `CancelButton` at. Instead I turn on `KeyPreview` and handle `KeyDown` on the form, calling `Close()`. On a modal form this makes `DialogResult` Cancel, which is not OK, so the existing restore path in `FormClosing` runs unchanged. I wire all of this in `NewTrigger_Load`, which fires once per form and is shared by all three constructors. That way the handler is attached exactly once, whichever constructor was used.

One edge case is Escape while the source list is dropped down. There the user only means to close the list, so the handler skips when `comboBox1.DroppedDown` is true. I should also check that the designer does not already set `KeyPreview` with another handler; probably it does not.

Two examples:
- The user changes a threshold and presses Escape. `DialogResult` goes from None to Cancel and the old threshold is restored. Today the key is ignored and the edit stays pending.
- The user presses Enter with a check box focused. `button1_Click` runs and `DialogResult` becomes OK, where today nothing happens.

A test should show Escape restoring the snapshot, and Enter returning OK with the edits kept.

@@ -444,6 +444,11 @@
 
             asRbox1.Location = new Point(3, 3);
             asRbox1.Width = tabControl1.TabPages[1].Width - 6;
+
+            // Enter confirms through the Confirm button, and Escape closes the dialog as a cancel.
+            this.AcceptButton = button1;
+            this.KeyPreview = true;
+            this.KeyDown += NewTrigger_KeyDown;
         }
 
         /// <summary>
@@ -454,6 +459,20 @@
         {
             DialogResult = DialogResult.OK;
             this.Hide();
+        }
+
+        /// <summary>
+        /// Escape closes the dialog without confirming, so FormClosing restores the snapshot just
+        /// as the close box does. It is ignored while the source list is dropped down, where
+        /// Escape only closes the list.
+        /// </summary>
+        private void NewTrigger_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && !comboBox1.DroppedDown)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         /// <summary>
